When the IP test fails, the reason it failed can get lost. Lowering IpTestkitRequest during clean-up may itself fail, and the caller then receives that write error instead of the real cause. The signal is also written off twice on every failure, even when no model was set and it was never raised. After a passed test, a failed lowering escapes without being wrapped as JigCustomException. Callers should always get JigCustomException carrying the first failure, an unraised request should be left alone, and a failed lowering should be logged and tried once more.

The end of StartTestkitIP has two places that lower IpTestkitRequest. The catch block writes 0 and then throws a JigCustomException around the failure it caught. The finally block writes 0 again, whatever happened before. Each of these writes goes to the PLC and can probably fail, for instance when the connection is down, and nothing guards either of them.

That matters because of how C# treats an exception thrown during clean-up. If the write in the catch block throws, the line that builds the JigCustomException is never reached, so the failure in ex is dropped. If the write in the catch block works but the one in the finally block throws, the JigCustomException already on its way out is replaced by the write error. In both cases the operator hears about a signal and not about the rejected unit.

Take a unit that is rejected because the models differ. The code throws a FormatException with errInfo. Suppose the PLC refuses both writes of 0. Under the present lines the caller gets the second write error, bare, and neither the FormatException nor a JigCustomException arrives. Under the new lines the two failed writes are logged, and the caller gets a JigCustomException built from the FormatException. The rejection reason survives the broken clean-up.

The second example is an unset model. The check for Model.Unknown stops the test before the request is raised, and its comment says so. Even so, the present catch and finally blocks write 0 twice to a signal this run never touched. With an unreachable PLC, the missing model, which has nothing to do with the PLC, comes out as a write error. With the new lines there are zero writes in that case and the caller gets the unset-model failure inside a JigCustomException.

The passing path has a smaller version of the same fault. There only the finally block lowers the signal, and it sits outside the reach of the catch block. A failed write after the pass message therefore leaves the method as whatever Write throws, while every failure inside the try block is meant to arrive as JigCustomException. I want the lowering of a passed test to happen inside the try block, still after the pass message, so that it is wrapped like the rest.

Simply deleting one of the two writes is tempting, but it loses something. Today, when the write in the catch block fails, the finally block in effect tries again, and that second attempt may turn the signal off. A request left on could probably mislead the robot at the next unit, so I keep that property on purpose. A small private method, LowerTestkitRequest, writes 0, and only when that fails does it log the error and write 0 once more. If the second write fails too, its exception goes to the caller of that method.

The catch block then has to know whether there is anything to lower. I use a local flag, lowerOnFailure, which starts as false. It turns true just before the write of 1 and not after it. A write that reports an error may still have reached the PLC, so the request could be on although Write threw. Setting the flag afterwards would leave the signal on in precisely that case, which the present code does cover.

On the passing path the flag goes back to false before LowerTestkitRequest is called. Otherwise a lowering that fails twice would land in the catch block and be tried two more times, four writes in all, with nothing gained. With the flag cleared first, the failure is wrapped and thrown directly. That does mean a passed unit whose request cannot be lowered still ends in an error, as it does now; only the exception type changes, and one extra attempt comes before it.

In the catch block the lowering gets its own try and catch. An error there is logged and goes no further, because the failure in ex is the one worth reporting. I considered packing both errors into an AggregateException, but the code that handles JigCustomException probably looks at the inner exception to choose its message, and that would still have to be checked. Keeping ex as the single argument hands it the same object as today.

The finally block is no longer needed after this. The catch clause takes System.Exception, so any failure inside the try block passes through it, cancellation exceptions included, and the passing path does its own lowering. Keeping a finally block with the flag tested inside it would work for the number of writes, but an exception thrown there would again replace the one in flight, which is the fault I am removing. The header comment describes the finally block, so it has to change too, and the comment at the model check can say that the signal is left untouched.

One side effect deserves a thought. Today a run with no model happens to clear a request that an earlier run left on. I do not want to rely on that accident: a run that never raised the signal does not own it, and the next run with a model lowers it when it ends. A caller that catches a specific write exception after a passed test would notice the new wrapping, although the other failures already oblige it to handle JigCustomException.

A test should replace Write with something that records values and can fail on demand. An unset model should record no writes at all. A pass should record 1 and then 0, and a rejection the same two values where the present code records 1, 0, 0. With the first 0 failing, a second 0 should follow and the outcome should not change. With every 0 failing, a rejection should still surface its FormatException inside JigCustomException, and a pass should surface the write error inside the same type after exactly two attempts. A failing write of 1 should still be followed by a 0.

@@ -3,8 +3,9 @@
  * compares that with the model stored for the inspection. After rejecting an unset model, it
  * raises IpTestkitRequest. It then polls the IpConsole and IpTestkit bits through JigRetryExecutor
  * on a task registered with JigTaskMonitor, and rejects the unit when the detected and stored
- * models differ. IpTestkitRequest is lowered again in the finally block, and failures are rethrown
- * as JigCustomException.
+ * models differ. Once raised, IpTestkitRequest is lowered again on success and on failure, with a
+ * second attempt when the first write fails. Failures are rethrown as JigCustomException, and an
+ * error while lowering the request never replaces the failure that ended the test.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPlc;
@@ -29,6 +30,30 @@
 
         #endregion
 
+        #region LowerTestkitRequest
+
+        /// <summary>
+        /// テストキットIPテストの開始信号をOffにする。
+        /// 1回目の書き込みに失敗した場合は、もう1回だけ書き込む。
+        /// </summary>
+        /// <returns>処理結果</returns>
+        private async Task LowerTestkitRequest()
+        {
+            try
+            {
+                await Write(ControlName.IpTestkitRequest.ToString(), 0);
+            }
+            catch (System.Exception ex)
+            {
+                // A request left on could disturb the next unit, so one more write is made. If
+                // that fails as well, its exception goes to the caller.
+                JigLogManager.Instance.SetErrorAsync("Testkit IP request could not be lowered, trying again: " + ex.Message);
+                await Write(ControlName.IpTestkitRequest.ToString(), 0);
+            }
+        }
+
+        #endregion
+
         #region StartTestkitIP
 
         /// <summary>
@@ -39,14 +64,20 @@
         /// <param name="req">空のリクエストデータ</param>
         /// <param name="res">空のレスポンスデータ</param>
         /// <returns>処理結果</returns>
+        /// <exception cref="JigCustomException">テスト失敗、または開始信号をOffにできなかった場合</exception>
         public async Task StartTestkitIP(NonRequestData req, NonResponseData res)
         {
+            // True while a failure could leave IpTestkitRequest on, so that the catch block has to
+            // lower it.
+            bool lowerOnFailure = false;
+
             try
             {
                 //Kibana等に入力されたモデル情報を取得
                 var model = StoreCmdResponse.Common.ModelInfo.Data;
                 // Model.Unknown means no model was entered, so the test stops before the request
-                // signal is raised.
+                // signal is raised. lowerOnFailure is still false here, so the catch block leaves
+                // IpTestkitRequest untouched.
                 if (model == StoreCmdResponse.Common.Model.Unknown)
                 {
                     JigLogManager.Instance.SetErrorAsync("Model information is not set from Kibana ID.");
@@ -62,6 +93,10 @@
                 // result stays empty until the poll sees a signal, and the lambda sets it through
                 // the captured variable.
                 string result = string.Empty;
+
+                // Set before the write: a write that reports an error may still have reached the
+                // PLC, and the request has to be lowered in that case too.
+                lowerOnFailure = true;
 
                 //テストキットIPテストの開始信号をOn
                 await Write(ControlName.IpTestkitRequest.ToString(), 1);
@@ -129,18 +164,30 @@
                 }
                 //そうでないなら問題なし
                 JigLogManager.Instance.SetInfoAsync("Testkit IP test passed. model : \"" + result + "\"(" + StoreCmdResponse.Common.ModelInfo.Data.ToString() + ")");
+
+                // Cleared first: LowerTestkitRequest already makes a second attempt, so the catch
+                // block only has to wrap its failure.
+                lowerOnFailure = false;
+
+                //テストキットIPテストの開始信号をOff
+                await LowerTestkitRequest();
             }
             catch (System.Exception ex)
             {
-                // On failure the request is lowered here and again by the finally block. On
-                // success only the finally block lowers it.
-                await Write(ControlName.IpTestkitRequest.ToString(), 0);
+                if (lowerOnFailure)
+                {
+                    try
+                    {
+                        //テストキットIPテストの開始信号をOff
+                        await LowerTestkitRequest();
+                    }
+                    catch (System.Exception offEx)
+                    {
+                        // Only logged: ex is the reason the test ended and must reach the caller.
+                        JigLogManager.Instance.SetErrorAsync("Testkit IP request is possibly still on: " + offEx.Message);
+                    }
+                }
                 throw new JigCustomException(ex);
-            }
-            finally
-            {
-                //テストキットIPテストの開始信号をOff
-                await Write(ControlName.IpTestkitRequest.ToString(), 0);
             }
         }
 
